The environment only ever moves forward through its weather bands. If the spawner's active wave index drops back below 5, for example when a run restarts, the snow comes back lower than it started. The lights keep the second or third color and stay at the reduced lightning or fire brightness. The fire systems keep their full emission, and the color fades never run again. When the waves return to the snow band, the scene should go back to its starting state, so that every run through the waves looks the same as the first.

Update picks a band from `enemySpawnerScript.activeWaveNum`. Below 5 it shows snow, from 5 to 7 it shows lightning, and at 8 and 9 it shows fire. Each later band leaves lasting state behind, and the snow band never undoes any of it. That is fine while the index only climbs. It goes wrong as soon as the index falls back, which is what happens when a run restarts on the same scene.

There are four pieces of left-over state. First, the lightning band sinks the snow by `lowerSnowSpeed * Time.deltaTime` each frame and counts `lowerSnowTime` down to zero. The field's own doc comment says it "is not restored afterwards". Second, `switchToSecond` and `switchToThird` go false the first time their bands run, and nothing sets them true again, so `timerToChange` is never reset and the fades cannot replay. Third, the target intensities `mainLightIntensity`, `secondLightAIntensity` and `secondLightBIntensity` are set in Start and otherwise only in the lightning and fire bands, to the originals times `lightningLightIntensity` or `fireLightIntensty`. The snow band leaves them at whatever was set last. Fourth, the fire systems keep the emission rate they were ramped up to.

Take the sample level as an example. The main light starts at 1, and the lights are colored 0.8, 0.9, 1 at the start. Suppose the run reaches index 8 and then restarts at index 0. Under the present lines, the snow reappears 0.01 units lower, because 0.002 for 5 seconds gives 0.01. The light stays at the third color 1, 0.6, 0.4. The main target stays at 1 × 0.6 = 0.6, so the light sits at 0.6 for the whole snow band. On the next pass through index 5, `lowerSnowTime` is already at or below zero, so the snow sinks by only one frame's step and is hidden on the first lightning frame. The color stays put because `switchToSecond` is false and `timerToChange` is pinned at `timeToChangeColor`.

I want a single restore step that puts all of this back the way Start left it. It should run once, when the snow band is entered after a later band has run. Restoring on every snow frame would be wasteful. On the very first pass it would also do nothing useful, because Start already sets the same state.

A private flag tracks this. The lightning and fire bands set it, and the snow band checks it. It must start false, so the first snow frames after Start behave exactly as they do now. I set it in both later bands, not only in lightning, because fire can also be reached without the lightning band having run. Setting it twice is harmless. Index 10 and above runs no band, so the flag stays true from the fire band. A drop from 10 or more straight to the snow band therefore also restores.

For the snow, Start has to remember two things. One is the snow object's starting position, recorded before the object is hidden. The other is the starting `lowerSnowTime`. I record the timer outside the `snowWeatherObject` check, so the restore never writes a zero into it. The restore puts the position back and refills the timer. It runs before the snow band's existing lines reactivate the snow and restart its particles, so the snow appears at its original height.

For the lights, the restore sets all three colors back to `firstLightColor`. That is the same starting point Start uses, and it is the value the first fade interpolates from. The restore rearms `switchToSecond` and `switchToThird` and zeroes `timerToChange`, so both fades replay in full on the next pass. It sets the three targets back to their originals.

I deliberately leave the intensities themselves alone and only reset the targets. The existing no-boss branch then brightens the lights by `lightDecreaseAmount * target` each frame until the main light passes its target, and afterwards snaps them to the exact targets. In the example, the main target goes back to 1 and the light climbs from 0.6 in steps of 0.005. That gives a gradual recovery rather than a jump, which matches how the lights already move. If a boss is present, the boss branch dims toward half of the restored target, as it would on a first pass.

For the fire, the restore sets every gathered system's `emissionRate` back to zero. The next fire band then ramps up from nothing, the way Start prepares it the first time. `fireParticleObjects` is a public list that Start only fills when `fireWeatherObject` is set, so the restore checks it for null before looping. The fire object itself is already hidden by the snow band's existing lines.

I consider a public reset method that callers would have to invoke on restart. I prefer reacting to the wave index inside this component. The component already reads the spawner through the GameManager every frame, so the index is the one signal it trusts. Every caller would otherwise need to remember the call. A reset method would also miss any restart path that simply sets the index back. Keying the restore on the band transition needs no changes elsewhere.

There is one case I do not try to cover. If the index falls from the fire band back into the lightning band, nothing is restored, because only a return to the snow band counts as starting over. That matches the comment's description of the bands as a progression.

Two doc comments become false and need mending. The `lowerSnowTime` note says the snow is not restored. The `timerToChange` note and the comment above `switchToSecond` say each flag resets the timer just once. Both should now say that the state is rearmed when the waves return below index 5. The sample level's setup and the scene test's forward checks still hold, because nothing changes while the index only rises. That covers lightning active and snow hidden at the second band, the blue channel at `secondLightColor.b`, fire emission capped at 20, and the green channel at `thirdLightColor.g`.

A test should drive the index to 8 or beyond and then back to 0. It should then check four things. The snow is active at its recorded starting position. The main light's color equals `firstLightColor`. Every fire system's `emissionRate` is 0. After enough frames, the main light's intensity returns to its starting value. Going to index 5 again should sink the snow for the full `lowerSnowTime` and replay the first fade from `firstLightColor`.

@@ -15,10 +15,18 @@
     public GameObject snowWeatherObject;
     /// <summary>
     /// Units per second the snow object sinks during the lightning waves; lowerSnowTime is how many
-    /// seconds it sinks before being hidden, and it is not restored afterwards.
+    /// seconds it sinks before being hidden. Position and time are restored when the waves return
+    /// below index 5 after a later band has run.
     /// </summary>
     public float lowerSnowSpeed = 0.002f;
     public float lowerSnowTime = 5;
+    private Vector3 originalSnowPosition;
+    private float originalLowerSnowTime;
+    /// <summary>
+    /// Set once the lightning or fire band has run, so the next return to the snow band restores
+    /// the starting state exactly once.
+    /// </summary>
+    private bool environmentChanged = false;
 
     //lightning
     public GameObject lightningWeatherObject;
@@ -61,7 +69,7 @@
     public Color thirdLightColor;
     /// <summary>
     /// Seconds into the current color fade; switchToSecond and switchToThird each reset it once,
-    /// when their band first runs.
+    /// when their band first runs, and are rearmed when the waves return below index 5.
     /// </summary>
     public float timerToChange;
     /// <summary>
@@ -84,7 +92,9 @@
             gameManagerScript = gameManagerObject.GetComponent<GameManager>();
         }
 
+        originalLowerSnowTime = lowerSnowTime;
         if (snowWeatherObject) {
+            originalSnowPosition = snowWeatherObject.transform.position;
             snowWeatherObject.SetActive(false);
         }
 
@@ -145,6 +155,12 @@
                     {
                         // Below index 5 only snow is shown, and its particles restart if they have
                         // stopped.
+                        // Coming back here after a later band (a restarted run) first puts the
+                        // snow, fades, colors, targets and fire back to their starting state.
+                        if (environmentChanged)
+                        {
+                            RestoreEnvironment();
+                        }
                         if (lightningWeatherObject.activeSelf)
                         {
                             lightningWeatherObject.SetActive(false);
@@ -190,8 +206,11 @@
                             lightningWeatherObject.particleSystem.Play();
                         }
 
+                        environmentChanged = true;
+
                         // switchToSecond is true only until this band first runs, so the fade
-                        // timer restarts from 0 just once.
+                        // timer restarts from 0 just once per run; a return below index 5
+                        // rearms it.
                         if (switchToSecond)
                         {
                             timerToChange = 0;
@@ -269,6 +288,7 @@
                     {
                         // Index 8 and 9; from index 10 on no band runs, and the weather, colors
                         // and targets stay as last set.
+                        environmentChanged = true;
                         if (lightningWeatherObject.activeSelf)
                         {
                             lightningWeatherObject.SetActive(false);
@@ -430,4 +450,47 @@
             }
         }
 	}
+
+    // Puts the environment back to how Start left it, so a run that starts again from the early
+    // waves gets the snow, fades, colors and fire ramp from the beginning. Only the targets are
+    // reset; the lights move back toward them at the usual per-frame step.
+    void RestoreEnvironment()
+    {
+        environmentChanged = false;
+        switchToSecond = true;
+        switchToThird = true;
+        timerToChange = 0;
+
+        if (snowWeatherObject)
+        {
+            snowWeatherObject.transform.position = originalSnowPosition;
+        }
+        lowerSnowTime = originalLowerSnowTime;
+
+        if (fireParticleObjects != null)
+        {
+            int fireParticlesCount = fireParticleObjects.Count;
+            for (int i = 0; i < fireParticlesCount; i++)
+            {
+                fireParticleObjects[i].particleSystem.emissionRate = 0;
+            }
+        }
+
+        if (mainLight)
+        {
+            mainLight.light.color = firstLightColor;
+        }
+        if (secondLightA)
+        {
+            secondLightA.light.color = firstLightColor;
+        }
+        if (secondLightB)
+        {
+            secondLightB.light.color = firstLightColor;
+        }
+
+        mainLightIntensity = originalMainIntensity;
+        secondLightAIntensity = originalSecondLightAIntensity;
+        secondLightBIntensity = originalSecondLightBIntensity;
+    }
 }
